Saving the prorating form only discovers an unreadable invoice or FOB total after the prorating step has already run. Text such as "12a", or an empty box, then ends in an exception, and a bad FOB total leaves the new invoice total in the sheet without its partner.

When the totals are due to be written, a save should refuse unreadable ones before anything is prorated. It should tell the user in one Spanish message which totals are wrong, put the focus on the first, and stay open. The two totals must never be written one without the other. Readable totals must save as they do today.

The save handler calls ProrateAndWrite first, and only once that returns true does it look at the text in txtTotalFactura and txtTotalFOB. Each text goes through Convert.ToDouble with ValueConverter.Culture, is rounded to decimalPlaces, and is written as text, the invoice total to AR191 and the FOB total to AQ191. The existing comment there already admits that non-numeric text throws at that point.

The trouble is the order. By the time the exception arises, the prorating step has finished, and judging by its name it has probably written to the worksheet. Worse, the two totals are handled one after the other: the invoice total is parsed and written before the FOB total is parsed at all. A bad FOB text therefore leaves AR191 with the new figure and AQ191 with whatever it held before, which is a sheet whose two totals belong to different saves.

A concrete case: cbTotalFactura is on index 1, the invoice box holds "1250.5" and the FOB box holds "12a", with a culture that uses the point as decimal separator and at least one decimal place. Today the prorating step runs, AR191 receives "1250.5", and the second Convert.ToDouble throws a FormatException. AQ191 is not touched, guardar is not set and Close is not reached. After the change the handler shows "El total FOB no es una cantidad correcta: 12a", puts the focus in the FOB box and returns without calling ProrateAndWrite, so neither cell moves.

A second case is both boxes empty with the same selector position. Today the prorating step runs and the first conversion throws, because an empty string is not a number to Convert.ToDouble. The user learns nothing about the second box. With the new code one message carries two lines, "Falta el total de la factura." and "Falta el total FOB.", and the focus goes to the invoice box. I want both faults reported together, since the user has to fix both before the save can succeed.

The smallest alternative is a try/catch around the existing conversions. That would replace the exception with a message, but it would still come after the prorating step and could still leave one total written. Moving both conversions ahead of the writes, but leaving them after ProrateAndWrite, cures the mismatched pair and not the late discovery. The check really has to happen before the step that changes the sheet.

Simply parsing once at the top and keeping the values is tempting, but it carries a quiet risk. Today the text is read after ProrateAndWrite, so if that method adjusts the boxes or the selectors, the adjusted figures are the ones that get written. I do not want to change which figures reach the cells. So I check before the step and read again after it, using the same reading method both times. If the second reading fails, the user gets the same message, the form stays open and neither total is written; the results of the prorating step itself remain, as they do today when the conversion throws.

The check must apply only when the totals are going to be written. The present condition, the negation of both selectors being at or below index 0, is the same as saying that at least one is above 0. I need that decision twice, so it becomes a small method in the positive form. When neither selector is past 0, the text boxes are ignored today even if they hold nonsense, and that has to remain so, otherwise a save that works now would be refused.

The place of the early check matters too. At the start of the handler the FOB selector may be reset from index 1 to 0 when details are hidden, and that reset can decide whether the totals apply. The check therefore goes after the reset and just before ProrateAndWrite. A refused save does leave the selector reset, but a save where ProrateAndWrite returns false already does that.

To accept exactly the texts that are accepted now, I use double.TryParse with NumberStyles.Float and NumberStyles.AllowThousands, which are the styles Convert.ToDouble applies to a string, together with the same ValueConverter.Culture. NumberStyles needs System.Globalization imported. Rounding stays Math.Round with decimalPlaces, and writing stays a culture-formatted string assigned to Value2, so a readable pair gives the same two cell contents as before. A number too large for a double, where the conversion throws an overflow on the .NET Framework, is now simply reported as an incorrect amount.

For the message I use the standard MessageBox with the form as owner and its own title as caption. The wording is Spanish, since the control names and identifiers around it suggest Spanish-speaking users. It repeats the offending text, which helps when the cause is a separator from another culture. Blank text gets its own sentence, because quoting nothing after a colon would look like a broken message.

One assumption still has to be checked: whether ProrateAndWrite ever fills an empty total box by itself. If it does, the early check would ask for a figure that the step would have supplied. I think that is unlikely, since prorating most likely starts from those totals, but it is worth confirming. If that method shows validation messages of its own, the user will now see the one about the totals first.

Tests should pin down the order and the pairing. With a selector above 0 and an unreadable FOB text, ProrateAndWrite is not called, AR191 and AQ191 keep their contents, guardar keeps its value and the form stays open. With both texts bad, a single message names both. With both selectors at 0 and bad texts, the save goes through untouched by the check. With two readable totals, both cells receive the rounded figures, guardar takes the value of hasChanges and the form closes. A last case should make the boxes change during prorating and confirm that the later figures are written.

@@ -1,9 +1,10 @@
 /*
- * Scans spreadsheet rows for addition or deduction codes, closes the form, and on save runs the
- * prorating step and then writes the invoice and FOB totals into fixed cells. The form's worksheet
- * and flag fields are shared by these methods.
+ * Scans spreadsheet rows for addition or deduction codes, closes the form, and on save checks the
+ * invoice and FOB totals, runs the prorating step and then writes the totals into fixed cells. The
+ * form's worksheet and flag fields are shared by these methods.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Excel;
 using Torrano.GESDES.Modelado;
@@ -78,6 +79,58 @@
             this.Close();
         }
 
+        /// <summary>
+        /// The totals are written when at least one of the two selectors is past index 0.
+        /// </summary>
+        private bool MustWriteTotals()
+        {
+            return cbTotalFactura.SelectedIndex > 0 || cbTotalFOB.SelectedIndex > 0;
+        }
+
+        /// <summary>
+        /// Reads both totals from their text boxes. If any is unreadable, one message names each
+        /// total at fault, the first of them gets the focus, and the result is false.
+        /// </summary>
+        private bool TryReadSaveTotals(out double totalFactura, out double totalFOB)
+        {
+            string errorFactura = ReadSaveTotal(txtTotalFactura.Text, "total de la factura", out totalFactura);
+            string errorFOB = ReadSaveTotal(txtTotalFOB.Text, "total FOB", out totalFOB);
+
+            if (errorFactura == null && errorFOB == null)
+                return true;
+
+            string mensaje = errorFactura ?? errorFOB;
+
+            if (errorFactura != null && errorFOB != null)
+                mensaje = errorFactura + Environment.NewLine + errorFOB;
+
+            MessageBox.Show(this, mensaje, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            if (errorFactura != null)
+                txtTotalFactura.Focus();
+            else
+                txtTotalFOB.Focus();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Parses and rounds one total. Returns null on success, or the text that explains the fault.
+        /// </summary>
+        private string ReadSaveTotal(string texto, string nombre, out double total)
+        {
+            // These are the styles that Convert.ToDouble applies to a string.
+            if (!double.TryParse(texto, NumberStyles.Float | NumberStyles.AllowThousands, ValueConverter.Culture, out total))
+            {
+                return string.IsNullOrWhiteSpace(texto)
+                    ? "Falta el " + nombre + "."
+                    : "El " + nombre + " no es una cantidad correcta: " + texto;
+            }
+
+            total = Math.Round(total, decimalPlaces);
+            return null;
+        }
+
         private void OnSaveClick(object sender, EventArgs e)
         {
                 // This is true only when details are hidden and the FOB selector is on index 1,
@@ -87,23 +140,28 @@
                     cbTotalFOB.SelectedIndex = 0;
                }
 
+            double totalFactura, totalFOB;
+
+            // Unreadable totals stop the save here, before the prorating step runs.
+            if (MustWriteTotals() && !TryReadSaveTotals(out totalFactura, out totalFOB))
+            {
+                return;
+            }
+
             if (ProrateAndWrite() == true)
             {
                 // Totals are written only when at least one of the two selectors is past index 0.
-                if ((!(cbTotalFactura.SelectedIndex <= 0 && cbTotalFOB.SelectedIndex <= 0)))
+                if (MustWriteTotals())
                 {
+                    // Both are read again before either is written, in case the prorating step
+                    // changed the text boxes.
+                    if (!TryReadSaveTotals(out totalFactura, out totalFOB))
+                    {
+                        return;
+                    }
 
-                    string strToPaseA = txtTotalFactura.Text;
-                    // The total is parsed and rounded with the same culture, so a non-numeric text
-                    // box throws here.
-                    double doToPase = Math.Round(Convert.ToDouble(strToPaseA, ValueConverter.Culture), decimalPlaces);
-
-                    worksheet.get_Range("AR191", System.Type.Missing).Value2 = doToPase.ToString(ValueConverter.Culture);
-
-                    strToPaseA = txtTotalFOB.Text;
-                    doToPase = Math.Round(Convert.ToDouble(strToPaseA, ValueConverter.Culture), decimalPlaces);
-
-                    worksheet.get_Range("AQ191", System.Type.Missing).Value2 = doToPase.ToString(ValueConverter.Culture);
+                    WriteSaveTotal("AR191", totalFactura);
+                    WriteSaveTotal("AQ191", totalFOB);
                 }
 
                 // Marks the form as saved only when there were changes.
@@ -111,5 +169,10 @@
                 this.Close();
             }
         }
+
+        private void WriteSaveTotal(string celda, double total)
+        {
+            worksheet.get_Range(celda, System.Type.Missing).Value2 = total.ToString(ValueConverter.Culture);
+        }
     }
 }
